When an asynchronous hierarchy operation fails, the error event arguments let a handler pick what happens next. Nothing stops a handler from choosing RepeatAction or Skip for an error that the operation has already declared it cannot continue from. Reading the chosen action back then reports an answer the operation cannot honour. The property also accepts arbitrary integers cast to the enum.

The reported action should always be one the operation can carry out. When continuing is impossible, it should read as a cancel. Values that are not members of the enum should be refused with an argument error.

HierarchyAsyncErrorEventArgs carries an error raised during an asynchronous operation. Its constructor fixes three read-only facts: CanContinue, AbortedByUser and Node. It also presets ErrorAction to CancelOperation. ErrorAction is an auto-property with a public setter, so a handler answers the error by assigning to it, and whatever it assigns is stored and read back unchanged. The object therefore holds two pieces of state that can contradict each other. CanContinue may be false while ErrorAction says RepeatAction or Skip.

Part of the consuming code already works around this. HierarchyBase guards its follow-up with args.CanContinue && args.ErrorAction != HierarchyErrorAction.CancelOperation. That guard stops the repeat or skip branch from running. Afterwards it returns args.ErrorAction as it stands. So when a handler sets Skip on an error that cannot be continued from, the caller of that method probably receives Skip even though the operation is effectively cancelled. Every other reader of the event arguments has to remember to repeat the same CanContinue check. The fault lies in the contract: it lets the answer disagree with the question.

Take an error raised with canContinue false whose handler assigns Skip. Today ErrorAction reads Skip and HierarchyBase hands Skip back up. Once the property reports the effective action, it reads CancelOperation and the value returned matches what actually happens. With canContinue true and Skip assigned, ErrorAction reads Skip before and after, so nothing changes where the choice is legitimate. A handler that assigns nothing still sees CancelOperation in both cases, as the constructor comment promises.

I could put the coercion in the setter and silently drop non-cancel values when CanContinue is false. I could also throw there. Throwing is the wrong tool. The setter runs inside an error handler, and an exception there would turn one reported error into a second, unrelated one. A handler written for the common case that sets Skip unconditionally would break. Coercing in the setter would work, but it loses what the handler asked for. Coercing in the getter keeps the stored choice in a backing field and reports the effective one. CanContinue is fixed at construction, so the two approaches give the same readings. The getter version is simpler to describe: the property reports CancelOperation whenever the operation cannot continue.

Out-of-range values are a different matter. An integer cast such as (HierarchyErrorAction)7 is not a choice any operation can carry out. Code that checks only != CancelOperation would treat it as a request to do something. That is a programming error in the handler, not a runtime condition, so the setter rejects it with an ArgumentOutOfRangeException that names the parameter and the value. Enum.IsDefined is enough for the check because the enum is not a flags type. System is already imported.

To support this, ErrorAction becomes a full property over a private errorAction field. The constructor initialises the field rather than going through the property, which keeps the default independent of the validation. The constructor comment still holds that an untouched ErrorAction means CancelOperation. I extend it to say that cancelling is the only answer honoured when continuing is impossible. I also document the enum members so the restriction is visible where handlers pick a value. That costs nothing at run time and changes no member names or order.

Callers keep compiling. The property name, type and public setter stay the same, and the constructor signature is untouched. The only observable differences are the two intended ones: a CancelOperation reading when CanContinue is false, and an exception for undefined values. The guard in HierarchyBase stays correct and is now simply redundant, so it can stay as it is. The value it returns is now the effective one.

A test should pin down four cases. With canContinue false, assigning Skip or RepeatAction reads back as CancelOperation. With canContinue true, each of the three members reads back exactly as assigned. A fresh instance reads CancelOperation in both cases. Assigning a cast integer outside the enum throws ArgumentOutOfRangeException and leaves the earlier value in place.

@@ -100,10 +100,17 @@
 		bool IsPropertySupported(string propertyName);
 	}
 
+	/// <summary>
+	/// What an asynchronous hierarchy operation does after an error. RepeatAction and Skip can only
+	/// be honoured when the operation reports that it can continue.
+	/// </summary>
 	public enum HierarchyErrorAction
 	{
+		/// <summary>Stops the whole operation. Always allowed.</summary>
 		CancelOperation,
+		/// <summary>Runs the failed step again.</summary>
 		RepeatAction,
+		/// <summary>Ignores the failed step and continues the operation.</summary>
 		Skip
 	}
 
@@ -141,6 +148,8 @@
 
 	public class HierarchyAsyncErrorEventArgs : AsyncExceptionEventArgs
 	{
+		private HierarchyErrorAction errorAction;
+
 		public HierarchyAsyncErrorEventArgs(IAsyncOperation asyncOperation, Exception exception, bool canContinue, bool abortedByUser, INode node)
 			: base(asyncOperation, exception)
 		{
@@ -148,14 +157,34 @@
 			AbortedByUser = abortedByUser;
 			Node = node;
 			// A handler that leaves ErrorAction untouched gets CancelOperation; it is the only
-			// settable property, so it is how a handler answers the error.
-			ErrorAction = HierarchyErrorAction.CancelOperation;
+			// settable property, so it is how a handler answers the error. When the operation
+			// cannot continue, CancelOperation is the only answer it can honour.
+			errorAction = HierarchyErrorAction.CancelOperation;
 		}
 
 		public bool CanContinue { get; private set; }
 		public bool AbortedByUser { get; private set; }
 		public INode Node { get; private set; }
-		public HierarchyErrorAction ErrorAction { get; set; }
+		/// <summary>
+		/// The action chosen by a handler. Values outside HierarchyErrorAction are rejected. When
+		/// CanContinue is false the operation can only stop, so this property reports
+		/// CancelOperation whatever a handler assigned.
+		/// </summary>
+		public HierarchyErrorAction ErrorAction
+		{
+			get
+			{
+				if (!CanContinue)
+					return HierarchyErrorAction.CancelOperation;
+				return errorAction;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(HierarchyErrorAction), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown hierarchy error action.");
+				errorAction = value;
+			}
+		}
 	}
 
 	public interface IImageCollection : IDisposable
